The H header line delivers its creation moment in two halves, a date and a time of day, and every consumer has to join them itself. That is error-prone. A header without a usable date still yields a default or earlier date, and a time text such as 1230 is silently read as 1230 days. Let the checked header offer the creation moment as one value. A date without a time should mean the start of that day. There should be no value when the date is missing or invalid, or when the given time is not a time of day. The existing typed values and the reported errors stay as they are.

Check turns the CreatedDate text into CreatedDateTime and the CreatedTime text into CreatedTimeSpan, and it does so in two independent try blocks. Nothing puts the two results together. A consumer who wants to know when the file was created has to add the span to the date, and has to know when that sum can be trusted. The class is the right place for that knowledge, because only Check knows whether each conversion succeeded.

The first trap is the date. CreatedDateTime is a plain DateTime, and the comment at the top of the file says that a typed companion keeps its previous value when its source is empty or unparseable. Before any successful conversion, that value is the default, which is 0001-01-01. If a header object is checked twice and CreatedDate has been emptied in between, the date from the first run is still there. A reader of CreatedDateTime alone cannot distinguish any of these cases from a real date.

The second trap is the time. Text that does not match hhmmss goes to TimeSpan.Parse, and that method reads a bare integer as a number of days. The text 1230, which a sender most likely means as half past twelve, therefore becomes a CreatedTimeSpan of 1230 days without an exception, so the catch block reports nothing. Adding that span to a date moves the result by more than three years.

I add a nullable property, CreatedTimestamp, next to the existing pair. Null then has one clear meaning: the header gives no usable creation moment. I considered folding the time into CreatedDateTime instead, but its value is a pure date today, and code that compares it or adds CreatedTimeSpan to it would then get different results. A separate property leaves both existing values alone. I give it a private setter, because the value is derived and an assignment from outside would only be overwritten by the next Check.

A getter that computes CreatedDateTime plus CreatedTimeSpan on demand would be shorter, but it would inherit both traps, since neither property records whether it is current. I therefore keep two nullable locals in Check, parsedDate and parsedTime, and set each one only after its conversion has succeeded. Both start as null on every run. CreatedTimestamp is assigned after both try blocks, whatever happened inside them, so a value from an earlier run is replaced instead of surviving.

With CreatedDate 20240315 and CreatedTime 143000, the present lines give a CreatedDateTime of 2024-03-15 00:00:00 and a CreatedTimeSpan of 14:30:00, and the joining is left to the caller. Under the new lines those two values are the same, and CreatedTimestamp is 2024-03-15 14:30:00. If CreatedTime is empty, CreatedTimestamp is 2024-03-15 00:00:00. I choose the start of the day there because the date on its own is still useful, and a consumer who cares can see from CreatedTime that no time was given.

With the same date and CreatedTime 1230, the present lines yield 1230 days, and a caller's sum lands on 2027-07-28. The new lines leave CreatedTimeSpan at 1230 days but set CreatedTimestamp to null, because the parsed span is not below one day. The lower bound matters too: TimeSpan.Parse accepts a leading minus sign, so -1:00 gives minus one hour, which would slip into the previous day. Both comparisons are lifted, so a null parsedTime fails them, and a time that threw also ends in null instead of passing for midnight.

I do not turn 1230 into a reported error. That would make files invalid that pass this conversion today, and whether senders rely on it is a separate question. Reading it as hours and minutes would be a guess about the sender's meaning. The addition itself cannot overflow, since the span is below 24 hours and the parsed date is always at midnight, so even 9999/12/31 stays within the DateTime range. The result keeps the unspecified kind that ParseExact gives with DateTimeStyles.None, as the header text carries no time zone in these fields.

Existing callers are not affected. KissFile hands out the first HeaderLine through its Header property, or null when there is none, and KissFileLine constructs the object from a file and a line, so neither needs to change. The new property is null until Check has run. The comment at the top of the file does need a correction, because it says that each typed companion keeps its previous value, and that is not true of CreatedTimestamp.

A test should pin down the full pair, the date without a time, and the null results for a bad date, an unparseable time, 1230 and a negative time. It should also run Check twice on one header, with CreatedDate emptied in between, and expect null the second time. Finally, it should assert that CreatedDateTime and CreatedTimeSpan hold the same values as before in those cases, and that 1230 still adds no error from the time conversion.

@@ -4,7 +4,9 @@
  * FileTypeEnum from their text. Checks run in three groups: presence of job number, job name and
  * metric, then maximum lengths, then conversions. Each conversion has its own try/catch that
  * reports its exception through SetInvalidFile. When a source field is empty or unparseable, or
- * before Check runs, each typed companion keeps its previous value, initially its type's default.
+ * before Check runs, each of these companions keeps its previous value, initially its type's
+ * default. CreatedTimestamp joins the created date and time and does not follow that rule: every
+ * Check sets it anew, to null when the header gives no usable creation moment.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,11 @@
         private DateTime _createdDateTime;
         private string _createdTime;
         private TimeSpan _createdTimeSpan;
+        /// <summary>
+        /// Created date and time as one value; unlike the two typed fields above, it never keeps a
+        /// value from an earlier Check.
+        /// </summary>
+        private DateTime? _createdTimestamp;
         private string _metric;
         private bool _metricBool;
         private string _fileType;
@@ -163,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Moment of creation, joined by Check from CreatedDate and CreatedTime. Without a time it
+        /// is the start of the created day. It is null before Check runs, when the date is missing
+        /// or invalid, and when the given time is not a time of day.
+        /// </summary>
+        public DateTime? CreatedTimestamp
+        {
+            get
+            {
+                return _createdTimestamp;
+            }
+            private set
+            {
+                _createdTimestamp = value;
+            }
+        }
+
         // -------------------- Attribute : M --------------------
 
         public string Metric
@@ -303,6 +327,11 @@
 
             #region DATE
 
+            // Set only by a successful conversion in this run. CreatedDateTime and CreatedTimeSpan
+            // cannot tell that, because they keep their previous values otherwise.
+            DateTime? parsedDate = null;
+            TimeSpan? parsedTime = null;
+
             try
             {
                 if (!string.IsNullOrEmpty(CreatedDate))
@@ -310,6 +339,7 @@
                     // Only these two patterns parse, with invariant culture and no leading or
                     // trailing whitespace; anything else throws and is reported in the catch.
                     CreatedDateTime = DateTime.ParseExact(CreatedDate, new[] { "yyyyMMdd", "yyyy/MM/dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    parsedDate = CreatedDateTime;
                 }
             }
             catch (Exception ex)
@@ -329,11 +359,22 @@
                     CreatedTimeSpan = TimeSpan.TryParseExact(CreatedTime, "hhmmss", CultureInfo.InvariantCulture, out TimeSpan createdTimeSpan)
                         ? createdTimeSpan
                         : TimeSpan.Parse(CreatedTime, CultureInfo.InvariantCulture);
+                    parsedTime = CreatedTimeSpan;
                 }
             }
             catch (Exception ex)
             {
                 File.SetInvalidFile(LineId, "Attribute CreatedTime is not a valid time (hhmmss)", CreatedTime, ex);
+            }
+
+            // A date without a time stands for the start of that day.
+            CreatedTimestamp = parsedDate;
+            if (!string.IsNullOrEmpty(CreatedTime))
+            {
+                // Negative spans and spans of a day or more would move the result to another date.
+                // A null parsedTime fails both comparisons, so an unparseable time gives null too.
+                bool isTimeOfDay = parsedTime >= TimeSpan.Zero && parsedTime < TimeSpan.FromDays(1);
+                CreatedTimestamp = isTimeOfDay ? parsedDate + parsedTime : null;
             }
 
             try
